Lock entries do not survive a trip through CSV when a field contains a semicolon or a line break: the row comes back with shifted values or cut in two. Files saved by a spreadsheet fare badly as well, because quoted fields keep their quotes and Windows line endings leave a stray carriage return on the last field. Saving and reloading should return the same field values, and conventionally quoted files with either line ending should load cleanly. Ordinary values must still be written as they are now, and a stray quote must not spoil a row.

WriteCSV builds each row by joining the values from ToArray with a semicolon and appending '\n'. Nothing looks at the values themselves, so a semicolon inside a model name is indistinguishable from a separator once it is in the file. ReadCSV mirrors this: it splits the whole text on '\n' and then each row on ';'. Both halves are consistent with each other only as long as no field contains either character.

Take an entry with active "true", model "Tab;10" and unique ID "abc". Today it is written as true;Tab;10;abc. Reading that back gives four values, and since only rows with fewer than three are skipped and values past the third are ignored, the entry becomes model "Tab" with ID "10". The real ID is lost without any sign that something went wrong. With quoting, the row is true;"Tab;10";abc, and the reader gets exactly three values, the second being Tab;10.

The second weakness shows up with files that come from elsewhere. A spreadsheet that saves with Windows line endings ends each row in "\r\n", and splitting on '\n' alone leaves the carriage return behind. The row true;A;B then yields "B\r" as its third value, which is not the ID anyone typed. It also means a row whose last column is blank carries "\r" there, so it no longer looks empty. The new reader treats "\r\n" as one row ending and yields plain "B".

Quoted input has the same kind of trouble. For "true";"A";"B" the present split hands over three values with the quote characters still in them. The first of those is not a boolean text, so such a row is probably dropped further on, and if only the model is quoted the entry keeps a model with quotes around it. Under the new rules the three values are true, A and B.

The smallest alternative is to trim the carriage return and strip quotes after the existing splits. That does not work for the case that matters most, because by then "Tab;10" is already in two pieces, and a line break inside quotes has already ended the row. Rejecting semicolons at save time is no better: a model string is whatever the device reports, so the person saving cannot choose a different one. The text has to be scanned with knowledge of quotes before it is divided.

So I replace both splits with one scanner, SplitCSVRows, that returns a list of string arrays. ReadCSV keeps its loop, its skipFirstRow start index and its test for fewer than three fields, and only the source of rowValues changes. Keeping string arrays matters because rowValues goes on to be used as one afterwards. The separator and quote characters become constants, so that the writer and the reader cannot drift apart.

For plain text the scanner should agree with Split at the edges too. Text ending in '\n' gives Split a final empty string, and splitting that on ';' gives one empty value. SplitCSVRows likewise reads one more empty field after the last line break and adds it as a row of length one, which the length check skips as before. A trailing separator still produces a trailing empty field, so true;A; remains three values with an empty ID.

Quotes need more care, because files already saved may contain them as ordinary characters. A quote therefore only has meaning at the very start of a field, and only if its closing quote is directly followed by a separator, a row ending or the end of the text. Otherwise TryReadQuotedCSVField returns false without moving the position, and the field is read literally. A row such as true;"A;B with no later quote still gives "A as its model, quote included, instead of swallowing the rest of the file.

There is one ambiguity I accept. An old row whose model begins with a quote and whose ID happens to end with one, such as true;"A;B", now reads as a single quoted field and falls below three values. Likewise a field wrapped in quotes loses them, which is precisely what is wanted for spreadsheet files. No rule can honour quoting and also preserve those old literal values, and device models or IDs of that shape seem very unlikely.

On the writing side I want the output to stay identical wherever it can. QuoteCSVField wraps a field only if it begins with a quote or contains a semicolon, '\n' or '\r', and doubles any quotes inside when it does so. A model like 15" Tab is written bare, as it is today, and reads back literally because its quote is not at the start. A row ending remains a single '\n', and there is still no header row.

Null or empty fields go through QuoteCSVField untouched. string.Join already renders a null element as nothing, so an entry with a missing model gives two adjacent separators, just as it does now. ToArray is already passed to string.Join, so I take it to return a string array; Array.ConvertAll builds a new one from it, which also avoids changing whatever array ToArray hands back.

skipFirstRow gains a small benefit. Because rows are now counted by the scanner, a header cell containing a quoted line break counts as one row instead of two, so skipping the first row skips the whole header. A carriage return that is not followed by '\n' stays part of its field, since the present code keeps it too and a lone one is no row ending on either side.

Callers see no change in signatures: WriteCSV still takes a path and a list, and ReadCSV still takes a path and skipFirstRow and yields null for a missing file. The lock screen takes its message from LoadSettingsDictionary, which has nothing to do with these two methods. The one visible difference for other tools that read the exported file is the quoting of the awkward fields, which any usual CSV reader set to semicolons should understand. The summaries on both methods should state the rules.

A test should save and reload entries whose fields contain a semicolon, a line break, a leading quote and a trailing carriage return, and compare every value. It should also check that an entry of plain values produces exactly true;A;B followed by '\n'. For the reader alone, I would pin the same rows with "\n" and "\r\n" endings giving equal results, quoted rows losing their quotes, a doubled quote becoming one, and an unclosed quote staying literal while the next row still loads.

@@ -19,6 +19,8 @@
     public static readonly string path_crypto = "Assets/Unify/Resources/efefde4c4ca9b047c3g8988ocfb5dea3bf57.bytes";
 
     private static readonly Encoding encodingUTF8 = new UTF8Encoding(false);
+    private const char csvSeparator = ';';
+    private const char csvQuote = '"';
     private static readonly string salt = "SALT_PLACEHOLDER";
 
     private static readonly byte[] cryptoKey = new byte[32];
@@ -120,16 +122,22 @@
 
     /// <summary>
     /// Writes one row per entry as active;model;deviceUniqueID ending in '\n', with no header row,
-    /// so reading it back needs skipFirstRow false.
+    /// so reading it back needs skipFirstRow false. A field that could not be read back as it
+    /// stands is put in double quotes; all others are written bare.
     /// </summary>
     public static void WriteCSV (string path, List<SingleLock> lockList) {
         StringBuilder lockStringBuilder = new StringBuilder();
         foreach (SingleLock l in lockList) {
-            lockStringBuilder.Append(string.Join(";", l.ToArray()) + '\n');
+            string[] fields = Array.ConvertAll<string, string>(l.ToArray(), QuoteCSVField);
+            lockStringBuilder.Append(string.Join(csvSeparator.ToString(), fields) + '\n');
         }
         File.WriteAllText(path, lockStringBuilder.ToString());
     }
 
+    /// <summary>
+    /// Reads semicolon-separated rows ending in '\n' or "\r\n". A field may be wrapped in double
+    /// quotes, in which case it can hold separators, line breaks and doubled quotes.
+    /// </summary>
     public static List<SingleLock> ReadCSV (string path, bool skipFirstRow) {
         // does not exist
         if (!File.Exists(path)) {
@@ -141,13 +149,12 @@
         List<SingleLock> lockList = new List<SingleLock>();
 
         string lockCSV = File.ReadAllText(path);
-        var lockRows = lockCSV.Split('\n');
-
-        for (int i = skipFirstRow ? 1 : 0; i < lockRows.Length; i++) {
-            string lockRow = lockRows[i];
-            var rowValues = lockRow.Split(';');
-            // Rows with fewer than three fields, such as the empty string after a trailing '\n',
-            // are skipped; fields past the third are ignored.
+        List<string[]> lockRows = SplitCSVRows(lockCSV);
+
+        for (int i = skipFirstRow ? 1 : 0; i < lockRows.Count; i++) {
+            string[] rowValues = lockRows[i];
+            // Rows with fewer than three fields, such as the single empty field after a trailing
+            // line break, are skipped; fields past the third are ignored.
             if (rowValues.Length < 3) continue;
 
             SingleLock l;
@@ -166,6 +173,85 @@
         }
 
         return lockList;
+    }
+
+    private static string QuoteCSVField (string field) {
+        if (string.IsNullOrEmpty(field)) return field;
+
+        // A quote further inside a bare field is read literally, so only a leading one matters.
+        bool needsQuotes = field[0] == csvQuote
+            || field.IndexOf(csvSeparator) >= 0
+            || field.IndexOf('\n') >= 0
+            || field.IndexOf('\r') >= 0;
+        if (!needsQuotes) return field;
+
+        string quote = csvQuote.ToString();
+        return quote + field.Replace(quote, quote + quote) + quote;
+    }
+
+    private static List<string[]> SplitCSVRows (string text) {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        int position = 0;
+
+        while (true) {
+            fields.Add(ReadCSVField(text, ref position));
+
+            bool atEnd = position >= text.Length;
+            if (!atEnd && text[position] == csvSeparator) {
+                position++;
+                continue;
+            }
+
+            rows.Add(fields.ToArray());
+            fields.Clear();
+            if (atEnd) return rows;
+
+            // step over "\r\n" or '\n'
+            position += text[position] == '\r' ? 2 : 1;
+        }
+    }
+
+    // Leaves position on the separator or line break that ends the field, or at the end of text.
+    private static string ReadCSVField (string text, ref int position) {
+        string field;
+        if (TryReadQuotedCSVField(text, ref position, out field)) return field;
+
+        int start = position;
+        while (!IsCSVFieldEnd(text, position)) position++;
+        return text.Substring(start, position - start);
+    }
+
+    // Fails without moving position when the field is not properly quoted, so that a stray quote
+    // is kept as an ordinary character.
+    private static bool TryReadQuotedCSVField (string text, ref int position, out string field) {
+        field = null;
+        if (position >= text.Length || text[position] != csvQuote) return false;
+
+        StringBuilder fieldBuilder = new StringBuilder();
+        for (int i = position + 1; i < text.Length; i++) {
+            if (text[i] == csvQuote) {
+                bool isDoubled = i + 1 < text.Length && text[i + 1] == csvQuote;
+                if (!isDoubled) {
+                    if (!IsCSVFieldEnd(text, i + 1)) return false;
+                    field = fieldBuilder.ToString();
+                    position = i + 1;
+                    return true;
+                }
+                i++; // a doubled quote stands for a single one
+            }
+            fieldBuilder.Append(text[i]);
+        }
+
+        return false;
+    }
+
+    private static bool IsCSVFieldEnd (string text, int position) {
+        if (position >= text.Length) return true;
+
+        char c = text[position];
+        if (c == csvSeparator || c == '\n') return true;
+        return c == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
     }
 
     private static void WriteXML (string path, Dictionary<string, string> settingsDictionary, List<SingleLock> lockList, bool shouldEncrypt) {
